When the hint configuration carries a start date, the address-history section only holds addresses that began on or after it. A patient who moved in years earlier and still lives there gets an empty section, although that address is the most useful one to match on.

Callers should be able to ask for addresses that began before the start date but had not ended before it, alongside those included today. An address with no end date counts as still in effect, even if it has no start date either. This must be opt-in: callers who don't ask get the same section as now.

The section is filled from a fetch with at most two conditions: the patient always has to match, and when `StartDate` has a value, `StartDateTime` has to be greater than or equal to it. That second condition asks when the patient moved in. For an address history, the more useful question is often where the patient lived during the period, and a move-in date alone does not answer it.

Take a configuration with a start date of 2015-01-01 and a patient with three rows. The first runs from 2009-06-01 with no end date, the second from 2011-02-01 to 2014-03-31, and the third from 2015-05-01 with no end date. Today only the third satisfies the condition, so it is the only child. If the patient has just the first row, nothing matches and the wrapper comes back empty, as the comment on `Generate` describes. A long-settled patient therefore gives the poorest hint.

Changing the filter for everyone would be the shortest route, but it would alter the section for every existing caller. The header section generator creates this class with no arguments and calls `Generate` straight away, and its output should not shift on its own. So I want a switch on the class that is off by default. A settable boolean property, `IncludeAddressesInEffect`, does that: the parameterless construction keeps compiling, and a caller that wants the wider section sets the property before calling `Generate`. Putting the switch on the configuration interface would reach beyond this section and oblige every implementer to supply it.

The wider rule is an either-or: the row began on or after the start date, or it had not ended before it. The qualifier here is built by appending conditions, and the existing two evidently combine as a conjunction. `DynamicQualifier` may have a way to express alternatives, but that would need checking, and I would rather not rest the feature on it. Instead, when the switch is on, I leave the start-date condition out of the fetch and decide row by row in `Generate`. The patient condition still applies, so the extra cost is one patient's address rows, which is probably a small number.

The row decision goes in a small method, `BelongsInSection`. If the switch is off or there is no start date, it returns true at once. In the first case the fetch has already applied the condition, and in the second there is no date to compare against and the patient's whole history is wanted, as now. Having the method do nothing in those cases is what keeps the default output the same.

With the switch on and a start date present, the method first accepts any row whose `StartDateTime` is on or after the start date. This looks redundant beside an end-date test, but it matters for badly entered rows. A row starting 2015-05-01 with an end date mistyped as 2005-06-30 is included today, and a pure end-date test would drop it. Turning on an option that promises more addresses should never lose one, so the old rule stays as the first test.

The remaining rows are kept unless `EndDateTime` is earlier than the start date. I write it as a negated less-than on purpose: a comparison against a missing date is false, so an open-ended row passes with no separate null test. For the three example rows, the first passes because it has no end date, the second fails because 2014-03-31 is before 2015-01-01, and the third passes on its start. The section then has two children. An end date exactly equal to the start date also passes, which matches the inclusive comparison in the fetch.

Rows without a start date need a decision. Today, when a start date is configured, a missing `StartDateTime` presumably does not satisfy the query and such a row stays out. With the switch on, the first comparison is false and the end date settles it: an end date in the period, or none at all, lets the row in. For a row with no dates whatever this is a judgement call. Nothing rules the address out, and for a hint a possible address is better than a silent omission. It also follows plainly from treating a missing end date as still in effect.

The order of children does not change, because I only skip rows while walking the fetched list. No upper date limit comes in either: a row that begins long after the start date is accepted as before. The comments need care, though. The header says rows are filtered by start date only, and the comment above the conditions says the start-date condition is added whenever `StartDate` has a value. Both become untrue once the switch exists, so they have to describe the two modes.

Tests should pin the three example rows with the switch off, giving one child, and on, giving two. Beyond that I would cover an end date equal to the start date, the row whose end precedes its own start, a row with no dates, and a configuration without a start date, where both settings should give the full history.

@@ -2,8 +2,10 @@
  * Builds the address-history section of the hint XML. Generate queries the patient's
  * address-history rows through the hint configuration's object context. It turns each row into a
  * child element of a single AddressHistoryEntry wrapper. Rows are filtered by patient and, when a
- * start date is set, by start date only; the end date is not used here. Each child carries the raw
- * address fields and, when a first address line exists, parsed street components.
+ * start date is set, by start date. No upper date limit is applied. By default only rows that began
+ * on or after the start date are kept; with IncludeAddressesInEffect set, rows that began earlier
+ * are kept too unless they ended before the start date. Each child carries the raw address fields
+ * and, when a first address line exists, parsed street components.
  */
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -15,6 +17,14 @@
     class CcdHintAddressHistory : IHintSectionGenerator
     {
         /// <summary>
+        /// When true and the configuration has a start date, the section also holds addresses that
+        /// began before that date and had not ended before it. A row without an end date counts as
+        /// still in effect. The default is false, which keeps only rows that began on or after the
+        /// start date. Without a start date the setting makes no difference.
+        /// </summary>
+        public bool IncludeAddressesInEffect { get; set; }
+
+        /// <summary>
         /// Returns the wrapper even when no rows match, in which case the section is an empty
         /// element. Children appear in the order the fetch returns them.
         /// </summary>
@@ -25,6 +35,11 @@
             var addressHistories = GetAddressHistories(hintConfiguration);
             foreach (var ah in addressHistories)
             {
+                if (!BelongsInSection(ah, hintConfiguration))
+                {
+                    continue;
+                }
+
                 var addressEntry = CreateAddressEntry(ah);
                 section.Add(addressEntry);
             }
@@ -32,15 +47,21 @@
             return section;
         }
 
+        /// <summary>
+        /// Fetches the candidate rows. With IncludeAddressesInEffect set this is the patient's whole
+        /// history, and BelongsInSection applies the start date to each row afterwards.
+        /// </summary>
         IEntityObjectList<AddressHistory> GetAddressHistories(IHintConfiguration hintConfiguration)
         {
             var fs = new FetchSpecification<AddressHistory>(hintConfiguration.ObjectContext);
             var dqual = new DynamicQualifier();
             // The patient match is always applied. The start-date condition is added only when
             // StartDate has a value, so a missing start date returns the patient's whole history.
+            // It is also left out when earlier addresses still in effect are wanted, because it
+            // would drop them before their end date could be looked at.
             dqual.AppendCondition("PersonUid", hintConfiguration.PatientUid);
 
-            if (hintConfiguration.StartDate.HasValue)
+            if (hintConfiguration.StartDate.HasValue && !IncludeAddressesInEffect)
             {
                 dqual.AppendCondition("StartDateTime", DynamicQualifier.ComparisonType.GreaterThanOrEqual, hintConfiguration.StartDate);
             }
@@ -48,6 +69,29 @@
             fs.Qualifier = dqual.Qualifer;
 
             return fs.GetObjects();
+        }
+
+        /// <summary>
+        /// Decides whether a fetched row goes into the section. The fetch has already done all the
+        /// filtering unless IncludeAddressesInEffect has widened it past the start date.
+        /// </summary>
+        bool BelongsInSection(AddressHistory ah, IHintConfiguration hintConfiguration)
+        {
+            if (!IncludeAddressesInEffect || !hintConfiguration.StartDate.HasValue)
+            {
+                return true;
+            }
+
+            // Whatever the default filter keeps is kept here too, even when the row's end date is
+            // earlier than its own start date.
+            if (ah.StartDateTime >= hintConfiguration.StartDate)
+            {
+                return true;
+            }
+
+            // A comparison with a missing end date is false, so an open-ended row passes. A row
+            // that ended exactly on the configured start date passes as well.
+            return !(ah.EndDateTime < hintConfiguration.StartDate);
         }
 
         XElement CreateAddressEntry(AddressHistory ah)
